When a player confirms claiming or deleting a post, the row's buttons stop responding while the server is asked, but the row looks exactly as before, so nothing in the list shows which post is being worked on. If the server then refuses the claim, the row stays with both buttons dead. A row waiting for its reply should look visibly faded, by an amount adjustable on the prefab. After a refused claim it should return to its normal look and accept clicks again. A row that takes a removed one's place must not appear faded.

Both `onPostItemProcessData` and `onDestroyPostProcessData` start the same way: under the comment about preventing touch they set `clickBtn.onClick` and `destroyButton.onClick` to null, then build the parameters for the request. That is the whole of the waiting state today. It stops a second click, but it is invisible: a locked row and an idle row are drawn alike, and the player only finds out by pressing a button that does nothing.

The second half of the need sits in the reply to a claim. When the reply offers nothing that can be taken, the branch calls `errorMessage(null)` and returns. The row survives, yet nothing in that branch gives the handlers back, so they are still the nulls assigned before the request went out. The player can make room in storage and come back to this row, and it ignores both claim and delete.

These two belong together. If I only fade the row, a refused claim leaves it faded for good, which is worse than today. If I only restore the handlers, the waiting row still says nothing. What I want is one waiting state with a clear start and a clear end, where look and buttons change together.

So I introduce a pair of private methods, `beginBusy` and `endBusy`. The first takes over the two null assignments and fades the icon and the four labels. The second puts back the look only. Both request methods call `beginBusy` where they used to clear the handlers, which keeps the lock at the same moment as now, before the request is posted.

For the look I use the `color` of each widget and multiply its alpha, rather than switching the row off or swapping its texts. Deactivating would make the entry vanish and probably disturb the list layout, and a waiting text would need a string entry that I cannot assume exists. Multiplying also respects whatever alpha a designer has given a label. The factor is a public `busyAlpha`, defaulting to 0.5 and clamped to the range 0 to 1, so an existing prefab gets the default and can be tuned later.

Take a name label with alpha 1 and an update time label with alpha 0.8. Under the present lines, confirming a claim leaves them at 1 and 0.8 for the whole wait. Under the new lines they go to 0.5 and 0.4, and after a refused claim they are back at exactly 1 and 0.8. With `busyAlpha` set to 1 the factor changes nothing, and the row looks as it does today while it waits.

I record the original colours instead of dividing by the factor afterwards. With a factor of 0 a division could not recover anything, and rounding would creep in otherwise. The recorded array doubles as the flag: `m_NormalColors` is null when the row is idle. That also settles a repeated start, because `beginBusy` returns early when colours are already recorded, so faded values can never be stored as the normal ones.

In the refused branch I call `endBusy` and then `setListener` ahead of the error message. I prefer reusing `setListener` to remembering the two old delegates, since it should already be the place that decides which handler a post type gets. The order matters a little: the row is usable again before the message is shown, so if showing the message throws, the row is not left locked.

Deleting has no such branch. The comment next to that request says its success handler does not inspect the reply for an outcome before removing the row, so there is no refusal to recover from, and I leave that flow as it is. The fade simply lasts until the row goes away.

The less obvious trap is the replacement row. It comes from `Instantiate(removeTarget.gameObject)`, and at that point the row being removed is still faded. Widget colours would be copied along with the layout, while the private array of normal colours would not, so the new row would appear at half strength and have no way back. The deferred rebuild redraws the labels' texts, not their colours. I therefore call `removeTarget.endBusy()` right before the copy is made. Claim and delete both seem to go through this method, so one call should serve both.

`loadUnit` also ends the waiting state. It already resets handlers and texts so that a reused row keeps nothing from its earlier post, and a leftover fade is exactly that kind of remnant. A row rebuilt in the middle of a request gets its buttons back today, provided `setListener` follows as I expect, and I keep that behaviour; the look now follows the buttons instead of contradicting them.

A reply can also arrive after the row has been destroyed, for instance if the window is closed while the request is running. Setting the colour of a destroyed widget could throw, so both methods skip a widget that compares equal to null. That keeps the restoring from becoming a new way for a late reply to fail. What I do not solve is a request that never produces a reply at all: the row stays locked as it does now, only visibly so. Whether the request manager retries or reports such a case still has to be checked.

One thing to look at in the prefab is whether any of these labels is also the target of a button colour effect. Such an effect could write its own colour during the wait and hide the fade for a moment. The restore still assigns the recorded colour afterwards, so I regard this as cosmetic. The button backgrounds are not among the fields this component holds, and I leave them alone.

A test should confirm a claim, check that both handlers are null and the alphas are scaled while the reply is pending, then feed a refusal and check that the alphas match their starting values and both handlers are set. A second one should let a claim succeed with another post waiting and check that the replacement has full alpha. The game tests already look up rows by a non-null `clickBtn.onClick`, which remains a valid sign that a row is ready, and the window's way of filling a row needs nothing new.

@@ -38,6 +38,11 @@
 	public UILabel updateTimeLabel;
 	public UIEventListener destroyButton;
 	public UILabel destroyLabel;
+	/// <summary>
+	/// Factor applied to the alpha of the icon and labels while a claim or delete request waits for
+	/// its reply. 1 leaves the look of a waiting row unchanged.
+	/// </summary>
+	public float busyAlpha = 0.5f;
 
 	
 	/// <summary>
@@ -118,8 +123,9 @@
 
 	private void loadUnit()
 	{
-		// Every label and both handlers are reset first, so a reused row keeps nothing from its
-		// previous post.
+		// The waiting look, every label and both handlers are reset first, so a reused row keeps
+		// nothing from its previous post.
+		endBusy();
 		clickBtn.onClick = null;
 		typeLabel.text = string.Empty;
 		nameLabel.text = string.Empty;
@@ -405,11 +411,85 @@
 		}
 	}
 	
-	private void onPostItemProcessData()
+	/// <summary>
+	/// Colors the row's widgets had before they were faded, in the order of rowWidgets. Null while
+	/// the row is not waiting for a reply.
+	/// </summary>
+	private Color[] m_NormalColors = null;
+
+	/// <summary>
+	/// Widgets faded while the row waits for a reply.
+	/// </summary>
+	private UIWidget[] rowWidgets
+	{
+		get
+		{
+			return new UIWidget[]
+			{
+				m_Icon,
+				typeLabel,
+				nameLabel,
+				updateTimeLabel,
+				destroyLabel
+			};
+		}
+	}
+
+	/// <summary>
+	/// Locks both buttons and fades the row until endBusy is called.
+	/// </summary>
+	private void beginBusy()
 	{
 		// add prevent touch
 		clickBtn.onClick = null;
 		destroyButton.onClick = null;
+		// A row that is already faded must not have its faded colors recorded as the normal ones.
+		if(m_NormalColors != null)
+		{
+			return;
+		}
+
+		var theWidgets = rowWidgets;
+		var theFactor = Mathf.Clamp01(busyAlpha);
+		m_NormalColors = new Color[theWidgets.Length];
+		for(int i = 0; i < theWidgets.Length; i++)
+		{
+			if(theWidgets[i] == null)
+			{
+				continue;
+			}
+			var theColor = theWidgets[i].color;
+			m_NormalColors[i] = theColor;
+			theColor.a *= theFactor;
+			theWidgets[i].color = theColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives the row its normal look back. The button handlers are left to setListener.
+	/// </summary>
+	private void endBusy()
+	{
+		if(m_NormalColors == null)
+		{
+			return;
+		}
+
+		var theWidgets = rowWidgets;
+		for(int i = 0; i < theWidgets.Length; i++)
+		{
+			// The reply can arrive after the row was destroyed, so missing widgets are skipped.
+			if(theWidgets[i] != null)
+			{
+				theWidgets[i].color = m_NormalColors[i];
+			}
+		}
+		m_NormalColors = null;
+	}
+
+	private void onPostItemProcessData()
+	{
+		beginBusy();
 		// Only the post ID is sent. The parameters pass through ClientParams.pushSID before
 		// posting, and onConnectServerGetPostSuccess handles the reply.
 		var theP = new Dictionary<string, string>();
@@ -459,6 +539,9 @@
 		}
 		else
 		{
+			// The row stays in the list, so it becomes usable again before the message shows.
+			endBusy();
+			setListener();
 			errorMessage(null);
 			return;
 		}
@@ -498,9 +581,7 @@
 	/// </summary>
 	private void onDestroyPostProcessData()
 	{
-		// add prevent touch
-		clickBtn.onClick = null;
-		destroyButton.onClick = null;
+		beginBusy();
 		// This request has the same shape as the claim path but goes to the delete endpoint. Its
 		// success handler does not inspect the reply for an outcome before removing the row.
 		var theP = new Dictionary<string, string>();
@@ -534,6 +615,9 @@
 				// The clone reuses this row's layout and components. The post, panel, target and
 				// method are then assigned explicitly, and the deferred rebuild redraws the
 				// labels.
+				// The clone also takes over the widget colors, so the waiting look ends before
+				// copying; otherwise the new row would stay faded.
+				removeTarget.endBusy();
 				var copyObj = Instantiate(removeTarget.gameObject) as GameObject;
 
 				// The name joins update time, numeric post type and post ID with underscores; for
